The opening cutscene repeats its camera instructions in several steps. Centering the view is spelled out in full four times, and the sequence that puts the dummy on the hero and gives it the camera appears twice, with only the first copy saying why the order matters. Anyone retiming or adjusting a camera step has to compare these blocks to see whether they really differ.

Each camera step should state its intent briefly, with the shared behaviour and its explanation kept in one place. Timings, event order, camera targets, centering and the controller vibration must stay exactly as they are.

The camera work in this cutscene is written as raw assignments on Scenes.Sandbox.Self.cameraManager. The constructor sets overrideHorizontalState to CENTERED once during setup, and three of the scheduled events set it again with the same long expression. Those three events also assign linkedObject, and two of them first copy hero.Position into _cameraDummy.Position. None of this is wrong, but the reader has to match long lines against each other to discover that the steps are variations on one idea.

The clearest duplication is the handover to the dummy. The event at PrincesaSegueDireita and the one at HeroiCaidoETriste + 500 have the same three statements in the same order. Only the first carries the comment saying that the snap keeps the view from jumping. Somebody working on the later event gets no such warning, and could drop the position copy or change one handover and forget the other.

I want three small private methods, each built on the previous one. CenterCamera sets only the override. CenterCameraOn links a target and then centers. CenterCameraOnDummyAtHero snaps the dummy onto the hero and then calls CenterCameraOn with it. The setup line needs only the first, the fall needs the second, and both handovers need the third. The explanation of the snap moves to the method that performs it, so it covers both uses.

One method with a flag for whether to snap would also remove the repetition, but a bare true or false at the call would hide the very distinction I want to make readable. Scheduling both handovers from a loop over two times would be worse, because the timeline reads from top to bottom and each event belongs beside its neighbours. Passing a named method to AddEvent already suits this class: StopPrincess and MovePrincessToRight are scheduled that way, so the two handovers can take the same form.

The fall at 23850 must not be folded into the dummy handover. There the camera is linked to the hero itself, and the dummy's position is not touched. If that event used the snapping method, the view would be tied to a dummy placed once at the hero's position rather than to the hero as he falls. It therefore calls CenterCameraOn(hero), and the vibration of 20f stays in the same event, after the camera assignments.

The event at PrincesaVaiSozinha - 400 is the odd one out: it changes linkedObject to _princesa and does not touch the override. Routing it through CenterCameraOn would look tidy, but it would add an assignment that the step does not make today. If anything else altered the override in the meantime, the result would differ. I keep the single assignment, write it on one line like the short events around it, and let its comment say that only the target changes. The difference then reads as deliberate.

Take the handover at HeroiCaidoETriste + 500, which is 25912 ms, with the hero at (300, 120) and the dummy left at (250, 100). Under the present lines the dummy moves to (300, 120), linkedObject becomes the dummy, and the override becomes CENTERED. Under the new lines the same three assignments happen in the same order, through two nested calls. The upward pan then starts from y = 120 either way, and ten calls at 0.7 each bring it to 113.

For the fall, suppose the hero is at (320, 140) and the dummy is at (310, 120). Today linkedObject becomes the hero, the override becomes CENTERED, and the dummy remains at (310, 120). With CenterCameraOn(hero) all of that still holds, because the method never reads or writes the dummy. The two examples together show why linking and snapping have to be separate operations rather than one.

The helper that takes a target declares it as Object2D, the type of the dummy created for the camera. The hero is passed to it as well, and he is probably derived from Object2D, since both are already assigned to the same linkedObject; the build will confirm that. The methods look up Scenes.Sandbox.Self when they run, just as the event bodies do now, so no camera reference is captured earlier than before. Position appears to be a value, as the pan subtracts from its Y directly, so the snap should still be a copy and not a shared reference.

A test should pin down the camera state after each step: dummy at the hero's position, linked and centered after both handovers; hero linked and centered at 23850 with the dummy unmoved; princess linked 400 ms before she turns, with whatever override was in force left alone. It should also check that the handover at 25912 comes before the first pan step, since registration order is what I must preserve there. The methods are private, so nothing outside the class has to change.

@@ -59,7 +59,7 @@
             _princesa = Scenes.Sandbox.Self.GetObjectByName<Princesa>("PrincesaBeggining");
             _glitchedWall = Scenes.Sandbox.Self.GetObjectByName<GlitchedWall>("GlitchedWall0");
 
-            Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
+            CenterCamera();
             // Later events call GlitchWall and read ignoresCollision, so a missing wall fails here
             // at construction.
             if (_glitchedWall == null) throw new Exception("GlitchedWall is not present in level");
@@ -85,14 +85,7 @@
             AddEvent(MovePrincessToRight, PrincesaAndaBastante);
             AddEvent(StopPrincess, 12400);
 
-            AddEvent(() => 
-            {
-                // Snaps the dummy onto the hero before linking the camera to it, so the handover
-                // does not jump the view.
-                _cameraDummy.Position = hero.Position;
-                Scenes.Sandbox.Self.cameraManager.linkedObject = _cameraDummy;
-                Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED; 
-            }, PrincesaSegueDireita);
+            AddEvent(CenterCameraOnDummyAtHero, PrincesaSegueDireita);
 
             AddEvent(
                 () => 
@@ -130,29 +123,19 @@
             // vibration.
             AddEvent(() => 
             {
-                Scenes.Sandbox.Self.cameraManager.linkedObject = hero;
-                Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
+                CenterCameraOn(hero);
                 MelneTia.Core.Controller.VibrateController(20f);
             }, 23850);
 
-            AddEvent( () => 
-            {
-                _cameraDummy.Position = hero.Position;
-                Scenes.Sandbox.Self.cameraManager.linkedObject = _cameraDummy;
-                Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED; 
-            }, HeroiCaidoETriste + 500);
+            AddEvent(CenterCameraOnDummyAtHero, HeroiCaidoETriste + 500);
             AddEvent(() => { hero.ChangeState("olhandoCima", true); }, HeroiCaidoETriste + 500);
             AddEvent(() => { hero.ChangeState("cutscene-apatico", true); }, 27412);
             // From 25912 to 27412 ms, each call lifts the dummy 0.7 units, panning the view upward
             // above the fallen hero.
             AddEvent(() => { _cameraDummy.Position.Y -= 0.7f; }, HeroiCaidoETriste + 500, 27412);
-            AddEvent(
-                () => 
-                {
-                    // The camera follows the princess 400 ms before she turns right.
-                    Scenes.Sandbox.Self.cameraManager.linkedObject = _princesa; 
-                
-                }, PrincesaVaiSozinha - 400);
+            // The camera follows the princess 400 ms before she turns right. Only the target changes
+            // here; the horizontal override is left as it is.
+            AddEvent(() => { Scenes.Sandbox.Self.cameraManager.linkedObject = _princesa; }, PrincesaVaiSozinha - 400);
 
             AddEvent(() => { _princesa.TurnRight(); }, PrincesaVaiSozinha);
             AddEvent(MovePrincessToRight, PrincesaVaiSozinha + 3000);
@@ -173,6 +156,34 @@
                 hero.animation.flip = SpriteEffects.None;
                 hero.ChangeState("idle", false);
             }
+        }
+
+        /// <summary>
+        /// Overrides the camera's horizontal state so the view is centered. The object the camera is
+        /// linked to is left as it is.
+        /// </summary>
+        void CenterCamera()
+        {
+            Scenes.Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
+        }
+
+        /// <summary>
+        /// Links the camera to the target and centers the view on it.
+        /// </summary>
+        void CenterCameraOn(Object2D target)
+        {
+            Scenes.Sandbox.Self.cameraManager.linkedObject = target;
+            CenterCamera();
+        }
+
+        /// <summary>
+        /// Snaps the dummy onto the hero before linking the camera to it, so the handover does not
+        /// jump the view. Later events can then move the dummy to move the view.
+        /// </summary>
+        void CenterCameraOnDummyAtHero()
+        {
+            _cameraDummy.Position = hero.Position;
+            CenterCameraOn(_cameraDummy);
         }
 
         void MovePrincessToLeft()
